A forward scan in AtomStopperAlgorithm gives an empty title whenever the name opens with something that normally ends a title. "2001.a.space.odyssey.1968", "[group] alien 1979" and "real genius 1985" all come back as nothing, although the title is plainly there. Closed bracketed groups in front of the title should be passed over. A year should be able to open a title, and so should an ordinary word that is also a release tag, when another title word follows it. Release-only tags, episode markers and unclosed brackets at the start should still end the scan, and the reverse scan should behave as it does now.

CleanName walks the atoms in order and breaks at the first one for which isAtomStopper is true. That test takes only the atom, so it cannot tell a year after the title from a year that is the title's first word. When the first meaningful atom is a stopper, the loop ends before any word is kept, the_name stays empty, and the caller gets an empty string.

Take "2001.a.space.odyssey.1968". The first atom is "2001", which is a year, so the loop breaks at once and the result is "". What I want is for "2001" to be kept as the opening word, for "a", "space" and "odyssey" to follow, and for "1968" to end the scan. The result is then "2001 a space odyssey".

Brackets fail in a slightly different way. "[group] alien 1979" splits into an empty string, "[", "group", "]", another empty string, a space, "alien", a space and "1979". The empty string is harmless, but "[" stops the scan and the result is again "". Here the bracketed text is not part of the title at all, so the scan should begin after "]". It then keeps "alien", stops at "1979" and returns "alien".

The third case comes from the strict tag list. It holds words such as "real", "french", "italian" and "limited", which are release tags late in a name but ordinary vocabulary at its start. "real genius 1985" yields "" today because "real" is on that list. I want "real genius".

The obvious shortcut is to ignore stoppers until one word has been kept. I reject it because it is too generous: "dvdrip.alien" would become "dvdrip alien", and a name that starts with an episode marker would keep the marker as a title word. The exceptions have to be named, and they have to apply to one position only. I therefore leave isAtomStopper alone and work out two indexes before the loop: where the scan starts, and which single atom, if any, is excused from the stopper test.

For years I want a stricter test than year_finder. That pattern finds a year inside an atom, so "alien1979" matches it too, and such an atom is a glued name and year, not a title that opens with a year. The new whole_year pattern is anchored at both ends. The digits move into year_digits so that the two patterns cannot drift apart, and year_finder still evaluates to exactly the same string with the same groups. That matters because VideoSearch matches file names against it directly.

A year may open the title with nothing after it. "1984.dvdrip" should give "1984", since the next atom stops the scan and the year is the only title the name offers. "2012.2009.dvdrip" should give "2012": only the first year is excused, and the second one stops the scan as usual.

An ordinary word needs more evidence. "french.dvdrip" is most likely a pair of tags, and returning "french" would be worse than returning nothing. So a strict word opens the title only if the next meaningful atom exists and is not itself a stopper. This also leaves "french (1995)" empty, as it is now, because a bracket follows. I accept that, since the name alone does not settle it. "proper" and "unrated" stand on the loose list as well, so I treat them as pure tags and they keep stopping the scan even in front.

For bracketed groups I look for the closing bracket of the same kind and count nesting, so "[[a] b] alien" starts after the outer "]" and not in the middle of the group. Several groups in a row are passed over one after another. If the bracket is never closed, as in "[alien", there is no telling where the group ends. The start then stays put, the scan stops at the bracket and the result is still "". A name that is nothing but a group, such as "[alien]", also remains empty, because no atoms with text are left after it.

The reverse scan must not get any of this. Its first atom is the end of the name, where a year or a tag is exactly what it looks like. If "alien.1979" were allowed to open with its year in reverse, the result would turn from "" into "alien 1979", which is a worse title. Both indexes are therefore computed only when reverse is false. In reverse the start is 0 and the excused index is -1, which no atom can have, so every atom is still tested as before.

The context prefix is added before the split, so the same rules apply to a directory name placed in front. That helps with a folder called "2001 a space odyssey", but a folder that only sorts films by year will now contribute its year, and "1999" with "alien" gives "1999 alien" where the result used to be empty. NameCleaner adds the forward algorithm with level 0 ahead of the one with level 1, so the plain "alien" is still produced by the former. How an empty result from one algorithm affects the others is something I still have to check there.

There are a few other costs. "german alien 1979" now yields "german alien", with the language tag left in, because a language in front cannot be told from a title word by this rule. "(500) days of summer 2009" yields "days of summer", since the parentheses are taken for a group. Both names give an empty string today, so a near miss is still more useful to a search than nothing. Names whose first meaningful atom is not a stopper are untouched: no group is found, no opener is chosen, and the loop runs as it always has.

Several comments become wrong and need to follow. The file header describes the walk as stopping at any stopper, the note on atom_stopper_splitters says that a bracket always ends the title, and the summary of CleanName explains an empty result by the first atom alone. That last explanation is too narrow even now, because a name made up only of multiword tags is also stripped to nothing, so I word it to cover both.

Tests should pin the three repaired shapes with the values above, plus "1984.dvdrip" and "2012.2009.dvdrip". They should equally pin what must stay empty going forward: "dvdrip.alien", "s01e02.pilot", "french.dvdrip", "proper.alien" and "[alien". A nested group and two adjacent groups belong there too. One reverse case, "show.s01e02.title" giving "title", together with "alien.1979" staying empty in reverse, guards the direction that is not meant to move.

@@ -2,7 +2,9 @@
  * Reduces a messy file name to a likely title. AtomStopperAlgorithm can first prefix parent
  * directory names taken from the context path. It then splits the text at separator characters and
  * walks the pieces, front to back or back to front. It keeps words until it meets a stopper: a
- * bracket, a year, an episode marker or a listed release tag. Finally it strips multiword tags
+ * bracket, a year, an episode marker or a listed release tag. A front to back walk makes
+ * exceptions at the very start of a name: closed bracketed groups there are passed over, and a
+ * year or an ordinary word from the strict tag list may open the title. Finally it strips multiword tags
  * from the kept words. CommonRegexps holds the shared patterns and tag lists, and
  * StringArrayLengthComparer orders the multiword patterns before they are applied.
  */
@@ -59,13 +61,24 @@
         /// The first digit must be 1 or 2 and the second 0 or 9, followed by two more digits. So
         /// "1999" and "2010" match, but "1850" does not.
         /// </summary>
-        public static string year_finder = no_more_digits_before + "([1-2][09][0-9]{2})" + no_more_digits_after;
+        public static string year_digits = "([1-2][09][0-9]{2})";
+        public static string year_finder = no_more_digits_before + year_digits + no_more_digits_after;
+        /// <summary>
+        /// Matches only when the year is the whole atom, so "2001" matches but "alien1979" does not.
+        /// </summary>
+        public static string whole_year = "^" + year_digits + "$";
 
         /// <summary>
         /// The brackets are escaped for use inside a character class; when one of them appears as
-        /// an atom, the title ends there.
+        /// an atom, the title ends there, unless it belongs to a closed group in front of the title.
         /// </summary>
         public static string atom_stopper_splitters = "\\{\\[\\(\\)\\]\\}";
+        /// <summary>
+        /// The same brackets unescaped, as they appear as atoms. A closing bracket has the same
+        /// index as the opening bracket it belongs to.
+        /// </summary>
+        public static string[] opening_brackets = { "{", "[", "(" };
+        public static string[] closing_brackets = { "}", "]", ")" };
         /// <summary>
         /// These separators split words without ending the title.
         /// </summary>
@@ -117,6 +130,10 @@
                                                       "klaxxon", "axxo", "stealthmaster", "nikonxp", "rock&blueladyrg", "keltz", "fxg", "binladen100", 
                                                       "phrax", "dxo", "ekolb", "saais", "wolvish", "wal", "headcna", "zektorm", "fxm", "larceny", 
                                                       "moh", "greenbud1969", "westy1983", "bigbro", "westy1983", "imacruel1", "kookoo", "h33t", "tlotr"  };
+        /// <summary>
+        /// Most of these are ordinary words too, so one of them may open a title, as in
+        /// "real genius". "proper" and "unrated" are also in loose_rubbish_atoms and never do.
+        /// </summary>
         public static string[] strict_rubbish_atoms = { "custom", "internal", "limited", "pal", "proper", "retail", "fragment", "release", 
                                                        "unrated", "dutch", "swedish", "german", "french", "italian", "spanish", "xxx", "real" };
 
@@ -153,8 +170,10 @@
         }
 
         /// <summary>
-        /// context is read only when context_level is above 0. An empty result means the first
-        /// scanned atom was already a stopper.
+        /// context is read only when context_level is above 0. A forward scan passes over closed
+        /// bracketed groups in front of the title, so "[group] alien 1979" gives "alien". An empty
+        /// result means that no word was kept before the first stopper, or that the kept words were
+        /// all multiword tags.
         /// </summary>
         public string CleanName(string dirty_string, string context)
         {
@@ -188,9 +207,22 @@
 
             string the_name = "";
 
-            foreach (string atom in atoms)
-            {
-                if (isAtomStopper(atom))
+            // Only a forward scan begins where the title is expected to begin. A reversed scan
+            // begins at the end of the text, where a year or a tag really is a stopper.
+            int first_atom = 0;
+            int title_opener = -1;
+
+            if (!reverse)
+            {
+                first_atom = skipLeadingGroups(atoms);
+                title_opener = findTitleOpener(atoms, first_atom);
+            }
+
+            for (int i = first_atom; i < atoms.Length; i++)
+            {
+                string atom = atoms[i];
+
+                if (i != title_opener && isAtomStopper(atom))
                     break;
                 
                 // Every kept word is added together with a space, so the_name starts with a space
@@ -227,6 +259,96 @@
             return cleaned_name.Trim();
         }
 
+        /// <summary>
+        /// Returns the index of the first atom at or after start that is neither empty nor a
+        /// separator, or -1 when there is none. A bracket counts as such an atom.
+        /// </summary>
+        private int findNextWord(string[] atoms, int start)
+        {
+            for (int i = start; i < atoms.Length; i++)
+            {
+                if (atoms[i] != "" && !isAtomNonStopper(atoms[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the group opened at start. The result is -1
+        /// when the atom at start opens no group or when the group is never closed.
+        /// </summary>
+        private int findGroupEnd(string[] atoms, int start)
+        {
+            int bracket = Array.IndexOf(CommonRegexps.opening_brackets, atoms[start]);
+            if (bracket < 0)
+                return -1;
+
+            int depth = 0;
+
+            for (int i = start; i < atoms.Length; i++)
+            {
+                if (atoms[i].Equals(CommonRegexps.opening_brackets[bracket]))
+                    depth++;
+                else if (atoms[i].Equals(CommonRegexps.closing_brackets[bracket]))
+                    depth--;
+
+                if (depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index at which the scan should start: just after the last closed group in
+        /// front of the title, or 0 when the text does not begin with one.
+        /// </summary>
+        private int skipLeadingGroups(string[] atoms)
+        {
+            int first_atom = 0;
+            int word = findNextWord(atoms, first_atom);
+
+            while (word >= 0)
+            {
+                int group_end = findGroupEnd(atoms, word);
+                if (group_end < 0)
+                    break;
+
+                first_atom = group_end + 1;
+                word = findNextWord(atoms, first_atom);
+            }
+
+            return first_atom;
+        }
+
+        /// <summary>
+        /// Returns the index of the first word if it may open the title although it is a stopper
+        /// elsewhere, or -1 if it gets no such exception.
+        /// </summary>
+        private int findTitleOpener(string[] atoms, int start)
+        {
+            int word = findNextWord(atoms, start);
+            if (word < 0)
+                return -1;
+
+            if (Regex.IsMatch(atoms[word], CommonRegexps.whole_year))
+                return word;
+
+            bool ordinary_word = Array.IndexOf(CommonRegexps.strict_rubbish_atoms, atoms[word]) >= 0
+                                 && Array.IndexOf(CommonRegexps.loose_rubbish_atoms, atoms[word]) < 0;
+
+            if (ordinary_word)
+            {
+                // "french.dvdrip" is only a row of tags, so a title word has to follow.
+                int next_word = findNextWord(atoms, word + 1);
+                if (next_word >= 0 && !isAtomStopper(atoms[next_word]))
+                    return word;
+            }
+
+            return -1;
+        }
+
         private bool isAtomNonStopper(string atom)
         {
             string atom_nonstopper_pattern = "[" + CommonRegexps.atom_nonstopper_splitters + "]";
